The three number boxes on the media home options tab are meant to take digits only, but they do it badly. Pasting "abc" over a selected "500" wipes the value, while "-5", "1.5" and stray blanks are accepted. A box left holding only a blank still counts as filled, so OK stays available. The key filter also swallows Tab, Enter, Escape and Alt combinations. Input that is not a whole number should leave the box untouched, blanks around a pasted number should be dropped, a box without a digit should count as empty, and those keys should work normally.

The tab's header comment promises three boxes that accept digits only, and two handlers share the job today. The KeyDown handler marks everything except the top-row and keypad digit keys as handled, and the TextChanged handler repairs the text after something unwanted has already landed. Both halves have faults, and they come from the same cause: neither looks at the characters before they enter the box. One judges keys, the other judges the finished text.

The repair step loses data. When an insert makes the text fail double.TryParse, the handler removes the inserted characters, but it never puts back what the insert replaced. Take a box holding "500" with everything selected and "abc" pasted over it. The text becomes "abc", the first change has offset 0 and AddedLength 3, the parse fails, and Remove(0, 3) leaves an empty string. The user's 500 is gone, and the host is told to disable OK because the box is now empty.

The repair step is also too generous, because double.TryParse is not a digits test. It accepts a sign, a decimal separator, an exponent and surrounding white space. Pasting "-5" or " 5" therefore passes without complaint, and so does "1.5" where the point is the decimal separator. None of those fits a box described as digits only, and all of them reach whatever is bound to the box.

The blank leads on to a second fault. With " 5" pasted in and the 5 deleted, the box holds a single space. Nothing was inserted by the deletion, so nothing is stripped; the length is 1, so the emptiness check runs, and it only asks whether the length is below 1. The box counts as filled and OK is enabled although there is no number. The same check guards OnDeactivated, so leaving the tab in that state does not reset the small-file values either.

The KeyDown half fails in the other direction. Tab, Enter, Escape and Alt combinations never type anything into these boxes, yet they fall into the else branch and are marked handled. WPF moves the focus and presses default or cancel buttons only for a key press nobody has handled, so a keyboard user gets stuck in a number box. I let Key.Tab, Key.Enter, Key.Escape and Key.System pass alongside the digits; Key.System is what WPF reports for a key pressed together with Alt.

The remedy for the text itself is to decide before the box changes. PreviewTextInput carries the actual characters, so Shift plus 1, which is a digit key to the KeyDown handler but produces "!" on many layouts, is refused there. Since the event is stopped, a selected value is not replaced first and then lost. Space needs its own PreviewKeyDown handler, because the WPF text box inserts a space as an editing command without raising PreviewTextInput.

One detail in the text handler matters. For an Alt combination WPF raises the event with an empty Text and carries the letter separately, and access keys depend on that event staying unhandled. Asking whether all characters are digits is true for an empty string, so these pass. Had I written the test as "not empty and all digits", I would have let the Alt key through in one handler only to swallow it in the next.

For the clipboard I use the pasting handler from DataObject, which WPF also raises for text dropped onto a text box. It reads the text, trims it, and cancels unless what remains is one or more digits. In the earlier example, "abc" over a selected "500" is cancelled and the box still reads 500 with its selection intact. " 500 " goes in as "500", since blanks picked up when copying are no reason to refuse a good number. "-5", "1.5" and text spanning several lines are refused whole rather than picked apart, because turning "1.5" into 15 would be worse than doing nothing.

I considered remembering the last good text and restoring it from TextChanged, which would need only one handler. But TextChanged also fires when the binding fills the box, and there a strict digits rule could overwrite a stored value the user never touched. It would also let the wrong text exist for a moment, long enough for a binding to pick it up. So the parse in TextChanged stays exactly as tolerant as it is and becomes a backstop for text that arrives another way. Its comment has to say so, because a typed "a" no longer gets that far.

An input method is the remaining user route, as it composes text inside the box. Digits need no composition, so I switch input methods off for these three boxes. Plain digit typing does not depend on them.

The emptiness rule becomes "no digit in the box". That covers the empty string and the lone blank, and also a lone "-" left over if a bound negative value loses its digits. A box that is still null keeps counting as filled. That matters because TextChanged can fire while InitializeComponent is still creating the boxes. Both the filters and the emptiness check go through one list of the three boxes, so they cannot drift apart, and the filters are attached only after InitializeComponent, when the boxes should all exist.

That rule forces a change in when the check is repeated. Today it runs at length 0 or 1, or when the insert is the whole text. With "-" now counting as empty, typing 5 gives "-5", which has length 2 and AddedLength 1, so the old condition would skip the check and leave OK disabled. Counting digits instead gives 1, which is not above Math.Max(1, 1), so the check runs. For plain digit text the two conditions agree: "12" growing to "123" has three digits against a limit of 1 and sends no signal, while "123" pasted into an empty box has three against three and does.

From outside, the tab keeps its OptionTabId of "MediaHomeOptionTab", which matters because the SDK holds the same text as a constant. The handler names TextBox_KeyDown and TextBox_TextChanged stay as well, since the markup probably refers to them. The host gets the same two kinds of signal as before, only with a blank box now reported as empty.

Tests should pin the outcomes per route. Pasting "abc" over a selected "500" leaves "500"; " 500 " yields "500"; "-5" and "1.5" leave the box as it was; space and Shift plus 1 insert nothing. Tab, Enter, Escape and an Alt combination should leave KeyDown unhandled, while a letter key stays handled. HasNullValues should be true for a box with "" or " " and false when all three hold digits. Replacing a lone "-" with "-5" should signal that OK is available again.

@@ -1,12 +1,14 @@
 /*
  * Option tab for media home settings, with data bound to a MediaHomeOptionsViewModel taken from
- * the composition container. Three text boxes accept digits only: KeyDown blocks other keys and
- * TextChanged strips any insert that would make the text non-numeric. When a box may have become
+ * the composition container. Three text boxes accept digits only: typed, pasted and dropped text
+ * is checked before it reaches the box, and TextChanged strips any other insert that would make
+ * the text non-numeric. A box without a digit counts as empty. When a box may have become
  * empty or filled, TabPropertyChanged tells the host to disable or enable OK, and leaving the tab
  * with an empty box resets the small-file values.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +26,14 @@
 	{
 		public event EventHandler<PropertyChangedEventArgs> TabPropertyChanged;
 
+		// The entries are null until InitializeComponent has created the boxes.
+		private TextBox[] NumberBoxes => new TextBox[] { imageTextBox, videoTextBox, musicTextBox };
+
 		public MediaHomeOptionTab()
 		{
 			base.OptionTabId = "MediaHomeOptionTab";
 			InitializeComponent();
+			AttachInputFilters();
 			base.DataContext = CompositionHelper.Default.Container.GetExportedValue<MediaHomeOptionsViewModel>();
 			base.Loaded += MediaHomeOptionTab_Loaded;
 		}
@@ -38,6 +44,51 @@
 			// when the tab is shown.
 			autoAddPlaylistFolder.IsChecked = Settings.Default.IsAutoAddImportedPlaylistFolder;
 		}
+
+		private void AttachInputFilters()
+		{
+			foreach (TextBox numberBox in NumberBoxes)
+			{
+				numberBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
+				numberBox.PreviewTextInput += NumberBox_PreviewTextInput;
+				DataObject.AddPastingHandler(numberBox, NumberBox_Pasting);
+				// Digits need no composition, and composed text would bypass the filters.
+				InputMethod.SetIsInputMethodEnabled(numberBox, false);
+			}
+		}
+
+		private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The text box inserts a space without raising PreviewTextInput.
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void NumberBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Text is empty for Alt combinations; they stay unhandled so that access keys work.
+			if (!e.Text.All(IsDigit))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Raised for dropped text as well. " 500 " goes in as "500"; anything but digits
+			// cancels the insert, so the box and its selection stay as they were.
+			string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+			if (string.IsNullOrEmpty(text) || !text.All(IsDigit))
+			{
+				e.CancelCommand();
+				return;
+			}
+			e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+		}
+
+		private static bool IsDigit(char character) => character >= '0' && character <= '9';
 
 		public void OnDeactivated()
 		{
@@ -58,21 +109,9 @@
 		{
 			get
 			{
-				// A box that is null counts as filled; the result is true when any existing box is
-				// empty, e.g. image "5", video "" gives true.
-				if (imageTextBox == null || imageTextBox.Text.Length >= 1)
-				{
-					if (videoTextBox == null || videoTextBox.Text.Length >= 1)
-					{
-						if (musicTextBox != null)
-						{
-							return musicTextBox.Text.Length < 1;
-						}
-						return false;
-					}
-					return true;
-				}
-				return true;
+				// A box that is null counts as filled; the result is true when any existing box
+				// holds no digit, e.g. image "5", video "" or " " gives true.
+				return NumberBoxes.Any(box => box != null && !box.Text.Any(IsDigit));
 			}
 		}
 
@@ -101,16 +140,11 @@
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only top-row and numeric-keypad digit keys pass through; all other keys are marked
-			// handled.
-			if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-			{
-				e.Handled = false;
-			}
-			else
-			{
-				e.Handled = true;
-			}
+			// Digit keys pass through, and so do Tab, Enter, Escape and Alt combinations
+			// (Key.System), which the window needs; all other keys are marked handled.
+			bool isDigitKey = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+			bool isWindowKey = e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.System;
+			e.Handled = !isDigitKey && !isWindowKey;
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -120,16 +154,17 @@
 			e.Changes.CopyTo(changes, 0);
 			// Only the first change in the event is checked.
 			int offset = changes[0].Offset;
-			// Example: "12" plus a typed "a" at offset 2 gives "12a", which fails the parse, so
-			// the "a" is removed and the caret goes back to 2.
+			// Typing and pasting are filtered earlier, so this catches text that arrives another
+			// way: "12" plus an "a" at offset 2 gives "12a", which fails the parse, so the "a" is
+			// removed and the caret goes back to 2.
 			if (changes[0].AddedLength > 0 && !double.TryParse(textBox.Text, out var _))
 			{
 				textBox.Text = textBox.Text.Remove(offset, changes[0].AddedLength);
 				textBox.Select(offset, 0);
 			}
-			// Re-checks where the box can switch between empty and filled: at length 0 or 1, or when
-			// the inserted text is all it holds (a number pasted into an empty box).
-			if (textBox.Text.Length < 2 || textBox.Text.Length == changes[0].AddedLength)
+			// Re-checks where the box can switch between empty and filled: with one digit or none,
+			// or when the insert can account for every digit (a number pasted into an empty box).
+			if (textBox.Text.Count(IsDigit) <= Math.Max(1, changes[0].AddedLength))
 			{
 				CheckNullValues();
 			}
